Skill names come from table data, and a stray space before or after a name (for example "狂热 ") makes the learn-time dispatch silently skip the skill, so its stat bonus never applies. Names that differ only by surrounding whitespace should still run their action.

Today `Action` switches directly on `tSkill.Name`, and the comments say the match is exact. C# string switches compare ordinally, so a name with a trailing or leading space, or a full-width space, matches no case label. It falls through to the end of the switch, and the learned skill has no effect. Nothing reports this, so the player simply does not get the bonus. These names are almost certainly typed into data tables by hand, which is exactly where invisible surrounding whitespace slips in. `C_Fight` calls this once per learned skill, so a skipped match means the stat change is lost for that learn or level-up.

The fix is to normalise the key before switching. I take `tSkill.Name`, trim surrounding whitespace, and switch on the result. I considered duplicating case labels with padded variants, but that is fragile and cannot cover every kind of spacing. I also considered fixing the data instead, but the dispatcher is the one place every learn goes through, so making it tolerant protects all of them. `Trim()` removes characters that count as whitespace, and that probably covers the ideographic space common in Chinese-entered data. Inner characters are untouched, so "攻击提升" and "攻速提升" stay distinct.

One edge case matters. A null `Name` currently switches on null and does nothing, but calling `Trim()` on null would throw. I guard with a conditional, so null still reaches the switch as null and still does nothing. An empty or all-whitespace name trims to "", which matches no label, the same as before. `tSkill` itself is still dereferenced as before, and the action classes still receive the original `tSkill` object, so they see no difference. The header comment and the inline comment both say "exact" matching, and I update them to describe the trimmed match.

Examples: "狂热 " currently runs nothing; after the change it runs `Skill_KuangRe_Action`. "生命提升" runs `Skill_ShengMingTiSheng_Action` both before and after. A test should pin both of these cases, plus a null name that does nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Routes a learned skill to its action class by exact Name and runs it on the man; names that are
- * not listed do nothing. A fresh action object is built for each call and this class holds no
+ * Routes a learned skill to its action class by Name and runs it on the man. The Name is matched
+ * after trimming surrounding whitespace (table data may carry stray spaces), and names that are
+ * null, empty or not listed do nothing. A fresh action object is built for each call and this class holds no
  * state, so calling it again for the same skill runs the action again. Whether its effect stacks
  * is decided by the action class, not here.
  */
@@ -24,9 +25,11 @@
         /// <param name="tMan"></param>
         public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
         {
-            // Exact string match on Name. Duplicate labels would not compile, so each name maps to
-            // one action.
-            switch (tSkill.Name)
+            // Names come from table data and may carry stray spaces around them, so match on the
+            // trimmed text; inner characters must still match exactly. Duplicate labels would not
+            // compile, so each name maps to one action. A null Name stays null and matches nothing.
+            string tName = tSkill.Name == null ? null : tSkill.Name.Trim();
+            switch (tName)
             {
                 case "生命提升":
                     Skill_ShengMingTiSheng_Action ShengMingTiSheng_Action = new Skill_ShengMingTiSheng_Action();
